The video upload for fatid 9 entries has two gaps. It accepts a file of any size, unlike the image upload, which refuses anything over 10 MB. It also names the saved file from the count of files already in fzsp plus the posted name. Once a file has been deleted from that folder, a new upload can get the same name as an existing video and silently replace it. Videos need an upper size limit with a clear message, and a new upload must never overwrite a video that is already stored.

Under fatid 9, btAdd_Click checks that an author and a file are given and that the extension is one of ".swf", ".wmv" or ".jpg". It then saves the posted file into ../fzsp/. The saved name is (files.Length + 1).ToString() followed by Path.GetFileName of the posted name, where files is the current listing of that folder. entity.pritureSrc becomes "fzsp/" + file. Nothing looks at the size of the posted file. Nothing checks whether the computed name is already taken before FileUpload1.PostedFile.SaveAs writes to it.

The naming scheme assumes the folder only ever grows. If fzsp holds "1a.wmv", "4clip.wmv" and "5b.wmv" because earlier files were removed, the count is 3. A new "clip.wmv" becomes "4clip.wmv", and SaveAs overwrites the stored video. The entry that pointed at "fzsp/4clip.wmv" now plays the new upload, and the old content is gone. Image uploads avoid this already: UpLoadFile loops over "[j]" suffixes until File.Exists returns false.

The size gap is just as plain. UpLoadFile rejects anything over its AllowFileSize argument with "文件过大。", and callers pass 10485760 (10 MB). The video branch has no such limit, so any file that gets through the request pipeline is written to disk. There is probably a request length limit in the site configuration, but that fails with a server error page rather than a message on the form.

For the limit, I add a private constant, MaxVideoSize, set to 52428800 bytes (50 × 1024 × 1024). Videos are larger than images, so reusing 10 MB would be too tight. A constant keeps the number in one named place, which is better than burying it in the branch. I compare FileUpload1.PostedFile.ContentLength against it. ContentLength gives the size without reading the whole body into memory the way FileBytes does. The check runs after the extension test and before anything touches the folder, so a refused file leaves no trace. It alerts "视频文件过大。" and returns, following the same this.Alert / return pattern as the extension failure next to it.

For the naming, I could route videos through UpLoadFile. That would move them into the dated tpxwimage folders and change what pritureSrc holds, and stored entries and the pages that play them probably rely on "fzsp/" paths. I keep the folder and the number-plus-name shape instead. A small static helper, GetFreeFileName, takes the physical folder path, the starting number and the posted name. It raises the number until File.Exists reports the combined name free. The starting number is still files.Length + 1, so the result is exactly what it is today whenever no clash exists. The stored path is still "fzsp/" + file. I compute Server.MapPath(@"../fzsp/") once into folderPath and use it for the DirectoryInfo and the helper. The SaveAs line stays as it is.

To check it, take the folder above with three files and an upload of "clip.wmv". Today the name is "4clip.wmv" and the existing video is replaced. With the helper, "4clip.wmv" exists, so it tries "5clip.wmv", which does not exist, and saves there. pritureSrc becomes "fzsp/5clip.wmv". In a folder of three files with no "4clip.wmv", both versions give "4clip.wmv". A 60 MB "talk.wmv" today is saved. With the change it is refused with "视频文件过大。", and no entity is saved. A file of exactly 52428800 bytes still passes, because the test is strictly greater than.

The header comment says videos are saved into fzsp, and the comment above the naming line says the name is the file count plus one. I extend both so they mention the size limit and the skip over taken names. Everything outside the fatid 9 video path is untouched: id 35, id 4 images, fatid 10 links and the save and redirect. So the existing post to id=5 with fatid=0 behaves as before.

A test should post a fatid 9 entry whose video is just over the limit and assert the alert and that no file appears in fzsp. A second test should pre-create a file with the number the count would give plus the posted name, upload that name, and assert that the existing file's bytes are unchanged and the new entry's pritureSrc carries the next number.

@@ -7,7 +7,8 @@
  * date, image and link. Other ids take a title, date and editor text, plus a video for fatid 9, an
  * image for id 4, or a link for fatid 10. A successful save sends the browser back to
  * webadmin.aspx for the same id. Images go through UpLoadFile into a dated folder under tpxwimage,
- * and videos are saved into fzsp.
+ * and videos are saved into fzsp. Videos over MaxVideoSize are refused, and a video never replaces
+ * a file already in fzsp: the number in front of its name grows until the name is free.
  */
 namespace Portal.webAdmin
 {
@@ -59,6 +60,11 @@
         /// </summary>
         private int _fatid = 0;
         /// <summary>
+        /// 视频上传大小上限
+        /// </summary>
+        // 52428800 bytes is 50 × 1024 × 1024, that is 50 MB.
+        private const int MaxVideoSize = 52428800;
+        /// <summary>
         /// 获取ID
         /// </summary>
         private int _ID
@@ -249,12 +255,20 @@
                         {
 
                             string postedFileName = FileUpload1.PostedFile.FileName;
-                            folder = new DirectoryInfo(Server.MapPath(@"../fzsp/"));
+                            // Oversized videos are refused before anything is written to fzsp.
+                            if (FileUpload1.PostedFile.ContentLength > MaxVideoSize)
+                            {
+                                this.Alert("视频文件过大。");
+
+                                return;
+                            }
+                            string folderPath = Server.MapPath(@"../fzsp/");
+                            folder = new DirectoryInfo(folderPath);
                             files = folder.GetFiles();
-                            // The saved name is the number of files already in fzsp plus one,
-                            // followed by the posted name. With 3 files present, "clip.wmv" is
-                            // saved as "4clip.wmv".
-                            file = (files.Length + 1).ToString() + Path.GetFileName(postedFileName);
+                            // The saved name starts from the number of files already in fzsp plus
+                            // one, followed by the posted name. With 3 files present, "clip.wmv" is
+                            // saved as "4clip.wmv", or as "5clip.wmv" if "4clip.wmv" already exists.
+                            file = GetFreeFileName(folderPath, files.Length + 1, Path.GetFileName(postedFileName));
 
                             FileUpload1.PostedFile.SaveAs(Server.MapPath(@"../fzsp/" + file));
                         }
@@ -336,6 +350,25 @@
 
         #region //静态方法
         /// <summary>
+        /// 取得不重复的文件名
+        /// </summary>
+        /// <param name="folderPath">文件夹物理路径</param>
+        /// <param name="number">起始序号</param>
+        /// <param name="name">原文件名</param>
+        /// <returns>文件名</returns>
+        public static string GetFreeFileName(string folderPath, int number, string name)
+        {
+            string fName = number.ToString() + name;
+            // The number grows until the name is free, so an existing file is never replaced.
+            while (File.Exists(Path.Combine(folderPath, fName)))
+            {
+                number++;
+                fName = number.ToString() + name;
+            }
+            return fName;
+        }
+
+        /// <summary>
         /// 创建文件夹
         /// </summary>
         /// <param name="path">路径</param>
